When the stop loss / take profit menu for an order or a position comes up empty, or lacks its stop loss or take profit price rows, nothing explains why. A NaN price, an order type the connection lacks and an order type that does not allow TP/SL are all skipped in silence, so support can only guess. Please have the application's trace output state the reason, with the symbol and connection, for both orders and positions, and also say when the stop loss lookup has to use its fallback type. The menus themselves must stay exactly as they are.

The menu builder makes several decisions that shorten the menu, and it takes each of them without a word. If the reference price is NaN it returns the list at once. If the resolved order type is null or lacks the TPSL usage flag, the condition in front of the price rows is simply false and the rows never appear. From the outside, a connection that does not support an order type looks the same as a wrong flag.

The stop loss side has one more hidden step. When the first order type is null or lacks TPSL, the variable is overwritten with the result of a second lookup. After that assignment the first result is gone, so even somebody in a debugger who stops a little later cannot tell whether the type was absent or present with the wrong usage. That fact has to be recorded before the overwrite, which is why I report inside that branch and not somewhere further down.

I want three kinds of message. A NaN price is a warning, because it leaves the menu without any rows. An order type that rules out a group of price rows is also a warning, because the user loses something visible. Falling back for the stop loss is only information: the second type may be perfectly usable, and then nothing is missing. If the second type fails as well, a warning follows the information line, and the pair tells the whole story in order.

For the output channel I choose Trace from System.Diagnostics. The trading platform has logging of its own, but these lines do not use it, and picking a category and level there is a decision about what end users see in their log. Trace is in the standard library, has separate information and warning levels, and lets whoever runs the program attach the listener they want. Whether the host already attaches one beyond the default still has to be checked; it does not affect the correctness of the calls.

An alternative is to put the explanation into the menu, for example as a disabled row with the reason. I reject that because it changes what callers receive. The positions context menu assigns the returned list straight to its StopLossTakeProfitMenu.Items, so an extra row would reach the user at once. Diagnostics should leave that list alone, and the new calls only read the item and write text.

The order and position overloads repeat the same lookups, so the wording belongs in small private helpers that both share. TraceMissingRows does its own check and returns quietly when the order type is non-null and carries TPSL, which is the same condition that guards the price rows. That keeps each call to a single statement and means a usable type produces no output. DescribeRejection separates the two causes: null reads as not available, and anything else gives the type's Id and its actual Usage value.

Take an order for symbol ABC on connection C1 whose type is stop-limit and whose reference price is NaN. Under the present lines the method returns the list and nothing else happens. Under the new lines it returns the same list after writing the warning "SL/TP menu is empty: order trigger price is NaN (symbol 'ABC', connection 'C1')". For an order of any other behaviour the text says "order price", and for a position it says "position current price". The stop-limit wording assumes the builder takes the trigger price for such orders, which is probably so and is worth confirming when testing.

Now take a position on the same symbol and connection where the first stop loss lookup gives null and the second gives a type with Id X whose Usage prints as Order. Today the stop loss condition is false and those price rows are silently left out. With the change the rows are still left out, but the trace holds an information line saying the first type is not available, then a warning that the menu has no stop loss price rows because the order type 'X' does not allow TP/SL, usage is Order. If the second type did carry TPSL, only the information line would appear.

One edge case needs care. On the NaN path the method returns before it touches the symbol, so an item without a symbol gets through today. If my message read the symbol's name directly, diagnostics would introduce an exception where there was none. DescribeSource therefore uses symbol?.Name, and a missing symbol just shows as empty quotes. The connection id is interpolated as it stands, and a null there is equally harmless.

Volume is the other thing I weigh. The messages are tied to building a menu, which probably happens when a user opens it, so a connection without one of these types writes a line or two each time. I accept the repetition. Remembering what has already been reported would need static state keyed by connection, and it would hide the case where a type disappears, returns and disappears again. The per-level loops stay silent, since a line for each offset would bury the useful ones.

What else must change is little. The file needs the System.Diagnostics import, and the header comment should mention that reasons for omitted rows go to the trace output, since it describes how the menu is built. The lookups keep their arguments and their order, the fallback is still attempted under the same condition, and the guards in front of the price rows are as before. No signature that a caller relies on is affected.

A test should attach a collecting trace listener and pin three things for both overloads. A NaN price yields exactly one warning and an empty list. A null type and a type lacking TPSL yield different texts, each containing symbol and connection, with the fallback reported before the missing rows. Usable types yield no output at all. Comparing the returned rows with the current ones in each case would confirm that the menu is unaffected.

@@ -4,9 +4,11 @@
  * reference price, then resolves an order type that allows TP/SL for the item's connection. It
  * turns each entry of OffsetTicks into a row whose Tag is an SlTpHolder, and every such row shares
  * the entry handler. The price rows sit around optional rows for the existing SL and TP, with a
- * separator between the two groups.
+ * separator between the two groups. When an unusable price or order type leaves rows out, the
+ * reason goes to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using OrdersPanel.Common;
 using TradingPlatform.BusinessLayer;
@@ -42,7 +44,12 @@
 			// A NaN price would make every computed level meaningless, so no rows at all are
 			// built.
 			if (double.IsNaN(orderByPriceEntryPrice))
+			{
+				bool isStopLimit = orderByPrice.OrderType?.Behavior == OrderTypeBehavior.StopLimit;
+				TraceMissingPrice(isStopLimit ? "order trigger price" : "order price", orderByPrice.Symbol, orderByPrice.ConnectionId);
+
 				return nativeMenuItems;
+			}
 
 			Symbol entrySymbol = orderByPrice.Symbol;
 
@@ -55,7 +62,12 @@
 			var entryOrderType = Core.Instance.GetOrderType(a.al.쓢쓩(), orderByPrice.ConnectionId);
 
 			if (entryOrderType == null || !entryOrderType.Usage.HasFlag(OrderTypeUsage.TPSL))
+			{
+				// The first result is reported before the fallback overwrites it.
+				TraceStopLossFallback(entryOrderType, entrySymbol, orderByPrice.ConnectionId);
 				entryOrderType = Core.Instance.GetOrderType(a.al.쓗(), orderByPrice.ConnectionId);
+				TraceMissingRows("stop loss", entryOrderType, entrySymbol, orderByPrice.ConnectionId);
+			}
 
 			//check for SL
 			if (entryOrderType != null && entryOrderType.Usage.HasFlag(OrderTypeUsage.TPSL))
@@ -127,6 +139,8 @@
 			// stores a price; every other measurement stores the tick count.
 			var entryTpOrderType = Core.Instance.GetOrderType(a.al.쓢쒽(), orderByPrice.ConnectionId);
 
+			TraceMissingRows("take profit", entryTpOrderType, entrySymbol, orderByPrice.ConnectionId);
+
 			if (entryTpOrderType != null && entryTpOrderType.Usage.HasFlag(OrderTypeUsage.TPSL))
 			{
 				// This loop runs forwards, so TP rows start at the level nearest to entry, right
@@ -179,7 +193,11 @@
 			double orderByPriceEntryPrice = orderByPrice.CurrentPrice;
 
 			if (double.IsNaN(orderByPriceEntryPrice))
+			{
+				TraceMissingPrice("position current price", orderByPrice.Symbol, orderByPrice.ConnectionId);
+
 				return nativeMenuItems;
+			}
 
 			Symbol entrySymbol = orderByPrice.Symbol;
 
@@ -190,7 +208,11 @@
 			var entryOrderType = Core.Instance.GetOrderType(a.al.쓢쓩(), orderByPrice.ConnectionId);
 
 			if (entryOrderType == null || !entryOrderType.Usage.HasFlag(OrderTypeUsage.TPSL))
+			{
+				TraceStopLossFallback(entryOrderType, entrySymbol, orderByPrice.ConnectionId);
 				entryOrderType = Core.Instance.GetOrderType(a.al.쓗(), orderByPrice.ConnectionId);
+				TraceMissingRows("stop loss", entryOrderType, entrySymbol, orderByPrice.ConnectionId);
+			}
 
 			//check for SL
 			if (entryOrderType != null && entryOrderType.Usage.HasFlag(OrderTypeUsage.TPSL))
@@ -249,6 +271,8 @@
 			slDirection = orderByPrice.Side == Side.Buy ? 1 : -1;
 
 			var entryTpOrderType = Core.Instance.GetOrderType(a.al.쓢쒽(), orderByPrice.ConnectionId);
+
+			TraceMissingRows("take profit", entryTpOrderType, entrySymbol, orderByPrice.ConnectionId);
 
 			if (entryTpOrderType != null && entryTpOrderType.Usage.HasFlag(OrderTypeUsage.TPSL))
 			{
@@ -295,6 +319,48 @@
 			75,
 			100,
 		};
+
+		/// <summary>
+		/// Reports that the menu has no rows because its reference price is NaN.
+		/// </summary>
+		private static void TraceMissingPrice(string priceName, Symbol symbol, string connectionId)
+		{
+			Trace.TraceWarning($"SL/TP menu is empty: {priceName} is NaN ({DescribeSource(symbol, connectionId)})");
+		}
+
+		/// <summary>
+		/// Reports why the first stop loss order type was passed over. This is information only,
+		/// because the fallback type may still supply the rows.
+		/// </summary>
+		private static void TraceStopLossFallback(OrderType firstOrderType, Symbol symbol, string connectionId)
+		{
+			Trace.TraceInformation($"SL/TP menu uses the fallback stop loss order type: the first type {DescribeRejection(firstOrderType)} ({DescribeSource(symbol, connectionId)})");
+		}
+
+		/// <summary>
+		/// Reports that a group of price rows is left out. Writes nothing for a usable order type.
+		/// </summary>
+		private static void TraceMissingRows(string levelName, OrderType orderType, Symbol symbol, string connectionId)
+		{
+			if (orderType != null && orderType.Usage.HasFlag(OrderTypeUsage.TPSL))
+				return;
+
+			Trace.TraceWarning($"SL/TP menu has no {levelName} price rows: the order type {DescribeRejection(orderType)} ({DescribeSource(symbol, connectionId)})");
+		}
+
+		private static string DescribeRejection(OrderType orderType)
+		{
+			if (orderType == null)
+				return "is not available";
+
+			return $"'{orderType.Id}' does not allow TP/SL, usage is {orderType.Usage}";
+		}
+
+		private static string DescribeSource(Symbol symbol, string connectionId)
+		{
+			// The symbol can be missing here, and a diagnostic message must not throw.
+			return $"symbol '{symbol?.Name}', connection '{connectionId}'";
+		}
 	}
 }
 
